When one employee is chosen, the caption total comes from two SUM queries. Today any failure in either query is silently treated as 0. A timeout or a broken connection therefore shows a wrong but plausible total in the caption, in both detail and item mode. An empty result should still count as 0. A real database error should be reported to the user and not shown as a total.

In the single-employee branches of btnfind_Click, com1 sums 提成金额 where the person is the technician, and com2 sums 助理提成金额 where the person is the assistant. Each ExecuteScalar result is cast straight to decimal inside a bare try/catch that sets the sum to 0. The comment admits the design: SUM over no rows returns DBNull, the cast throws, and the catch turns that into 0. But the same catch also absorbs every other failure. A command timeout, a lost connection or a column type that does not unbox to decimal all yield 0 too. The caption then reports a total that looks valid and is wrong.

The fix is to stop using an exception to detect the empty case. I want to test the scalar for null or DBNull.Value and convert it only when a value is present. Only a SqlException is treated as an error: it gets a message box, and the caption says the total could not be read. Other exceptions propagate as they would from the Fill calls just above. I use Convert.ToDecimal rather than the unboxing cast. The all-staff branch already reads these same columns with Convert.ToDecimal, so both paths now tolerate the same column types. I considered showing the error and still writing the caption with the partial sum. That would repeat the present problem in a noisier form, so on failure the handler returns after the message.

Returning early has consequences. It skips btnprint.Enabled = true and the 系统日志 insert, which is right, because nothing was successfully totalled. The connection must still end up closed: the log write and later searches call conn.Open, which throws on an open connection. So conn.Close moves into a finally that runs on the normal path and on the early return alike. Both queries now sit in one try block, since a failure of either one makes the combined total meaningless. The grid keeps the rows that adapter or adapter2 already filled; only the caption changes. The same change goes into the item-mode branch, whose totals code is the same, so one person's total still agrees between the two modes. The existing comment about the DBNull cast and the one about closing before the log write both have to be rewritten to match.

Take a person with no technician rows and 8.00 as assistant in the range. Today the first cast throws on DBNull, sum1 becomes 0, sum2 is 8.00, and the caption reads 总提成 8.00 元. With the new lines, o1 is DBNull, sum1 stays 0, and the caption is the same 8.00. Now take technician 30.00 and assistant 12.50 where com2 times out. Today the caption silently shows 30.00. With the new lines a warning appears, the caption reads that the total could not be queried, and no log row is written.

A test should pin down that an empty range still gives 0.00 for a named employee in both modes. It should also check that a normal named search still produces the same caption text as before.

@@ -606,30 +606,31 @@
 						// conn.Open throws if the connection is already open, so it must be closed
 						// on entry. Fill opens and closes a closed connection by itself.
 						conn.Open();
-						decimal sum1;
-						decimal sum2;
+						decimal sum1 = 0;
+						decimal sum2 = 0;
 						try
 						{
-							// SUM over no matching rows returns DBNull, and the cast then throws,
-							// so an empty range yields 0. Any other failure in this query also
-							// yields 0.
-							sum1 = (decimal)com1.ExecuteScalar();
+							// SUM over no matching rows returns DBNull, which counts as 0. A real
+							// database error is reported and the search stops without a total.
+							object o1 = com1.ExecuteScalar();
+							if (o1 != null && o1 != System.DBNull.Value)
+								sum1 = System.Convert.ToDecimal(o1);
+							object o2 = com2.ExecuteScalar();
+							if (o2 != null && o2 != System.DBNull.Value)
+								sum2 = System.Convert.ToDecimal(o2);
 						}
-						catch
+						catch (SqlException ex)
 						{
-							sum1 = 0;
+							dataGrid1.CaptionText = "员工提成统计："+"员工"+comboBox1.Text+"总提成查询失败。";
+							MessageBox.Show("统计提成合计时出错："+ex.Message,"提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+							return;
 						}
-						try
+						finally
 						{
-							sum2 = (decimal)com2.ExecuteScalar();
+							// Closing here, also on the error path, leaves the connection closed
+							// again, which the log write below and later searches require.
+							conn.Close();
 						}
-						catch
-						{
-							sum2 = 0;
-						}
-						// Closing here leaves the connection closed again, which the log write
-						// below requires before its own Open.
-						conn.Close();
 						// For example, no technician rows (sum1 = 0) plus 8.00 as assistant gives
 						// 8.00 in the caption.
 						decimal sum3 = sum1+sum2;
@@ -750,25 +751,27 @@
 						// The same open/close order as in detail mode applies: the connection must
 						// be closed on entry and is closed again before the log write.
 						conn.Open();
-						decimal sum1;
-						decimal sum2;
+						decimal sum1 = 0;
+						decimal sum2 = 0;
 						try
 						{
-							sum1 = (decimal)com1.ExecuteScalar();
+							object o1 = com1.ExecuteScalar();
+							if (o1 != null && o1 != System.DBNull.Value)
+								sum1 = System.Convert.ToDecimal(o1);
+							object o2 = com2.ExecuteScalar();
+							if (o2 != null && o2 != System.DBNull.Value)
+								sum2 = System.Convert.ToDecimal(o2);
 						}
-						catch
+						catch (SqlException ex)
 						{
-							sum1 = 0;
+							dataGrid1.CaptionText = "员工提成统计："+"员工"+comboBox1.Text+"总提成查询失败。";
+							MessageBox.Show("统计提成合计时出错："+ex.Message,"提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+							return;
 						}
-						try
+						finally
 						{
-							sum2 = (decimal)com2.ExecuteScalar();
+							conn.Close();
 						}
-						catch
-						{
-							sum2 = 0;
-						}
-						conn.Close();
 						decimal sum3 = sum1+sum2;
 						// The caption shows only the combined total for the person, not the
 						// technician and assistant parts.
